A contact person's warehouses can only be read or replaced as a whole list. To add or drop one warehouse, a caller has to copy the ids, change the copy and assign it all back, and to ask about one warehouse it has to search a fresh copy. Let a contact be linked to one warehouse, unlinked from one, and asked whether it is linked to one, leaving its other warehouses alone. Linking must refuse ids that are not positive, and linking and unlinking should tell whether anything changed. Reading and replacing the whole list must work as today.

The ids of the linked warehouses sit in a private set, and the only way in or out after construction is the WarehouseIds property. Its getter returns warehouseIds.ToArray(), so every read is a separate copy. Its setter checks the incoming array, clears the set and refills it. That protects the state well, but the whole list is the smallest unit a caller can work with.

The common wish is smaller than that. Someone takes charge of one more warehouse, or stops answering for one. Today the caller reads the array, builds another with one id more or less, and assigns it back. Writing into the array it received does nothing to the contact, because that array is a copy, and nothing warns about it. The question of whether this person covers a given warehouse has the same shape: the code that prepares a supplier for editing calls Contains on WarehouseIds for each warehouse it considers, and every one of those calls copies the set first.

Take a contact linked to 3 and 5 who should also cover 9. Under the present lines the caller has to assemble an array with 3, 5 and 9 and assign it, and the setter empties the set before putting 3 and 5 back next to 9. With the new LinkWarehouse, the call with 9 returns true and 3 and 5 are never touched. A second call with 9 returns false and the set stays at three ids.

Going the other way, UnlinkWarehouse with 5 on that contact returns true and leaves 3 and 9. Calling it with 8 returns false and changes nothing, since 8 was never linked. I want the boolean in both directions because the underlying set already knows the answer: Add and Remove both report whether they had an effect. Throwing that away would force a caller who cares to ask first and act second.

I considered exposing the set itself, or a live collection view. That would be shorter, but it would open a way to store an id without passing the positive check, and the class is built so that this cannot happen. I also considered leaving the class alone and putting helpers next to the callers. They could only do the copy and reassign dance again, so the awkwardness would move without going away. The contact owns the set, so it is the right place for the operations.

The rule for a valid id is currently written twice, as x > 0 inside the constructor's check and again inside the setter's. Linking a single warehouse needs the same rule, and a third copy is one too many. I put it into a small private method, IsValidWarehouseId, and let all three use it. The two existing checks keep their null test, their use of All and their message text, so an array holding 4 and 0 is still refused in both places and an empty array still passes.

Linking needs its own message. The existing text talks about the warehouses not being null, which makes no sense for a single int, so LinkWarehouse says that the warehouse must have a positive id. The check runs before Add, so LinkWarehouse with 0 or -2 is refused and the contact keeps the ids it had.

For unlinking and for the question I do not require a positive id. Such an id cannot be in the set, because the constructor, the setter and linking all refuse it, so false is simply the correct answer: the contact is not linked to warehouse 0, and there is nothing to remove. Refusing would turn a harmless question into a failure. This relies on the set never holding a bad id, so I state that rule on the field where the next person who touches it will read it.

I make the question a method, IsLinkedToWarehouse, and add no new public property. This entity is stored through the persistence layer, and if any mapping there is derived from public properties, a new one could be picked up as something to save. That is only a possibility I would otherwise have to check, and a method avoids it at no cost. The field keeps its name, its type and its readonly modifier, so whatever reaches it now still finds it.

There is probably a modest gain in storage too. Clearing and refilling a tracked collection may well cause more work at save time than adding or removing one element. I have not measured that and do not lean on it; the reason for the change is that the operation says what is meant and leaves the other links alone.

The opening comment says that callers can change the ids only through the WarehouseIds setter, which stops being true, so it has to mention the one at a time route as well. WarehouseIds itself gets a short summary saying that assigning replaces every link and pointing to the narrower methods. Without it, someone reading the property would have no hint that they exist. Callers that build contacts with an array, or read the array back, need no adjustment.

Tests should pin the behaviour on a contact built with 3 and 5. Linking 9 gives true and the contact then covers all three; linking 9 again gives false and the array still has three elements. Linking 0 is refused and leaves the ids as they were. Unlinking 5 gives true, unlinking it again gives false, and 3 remains. Asking about 3 gives true, and asking about 0 or about an unlinked id gives false. One more case should assign an array holding a zero to WarehouseIds and confirm that it is still refused with the earlier ids in place, since that check now goes through the shared rule.

@@ -3,7 +3,8 @@
  * warehouses it is linked to. The constructors and every setter keep the name, telephone, email
  * and address non-null, and they require each warehouse id to be positive before storing it. The
  * ids live in a private set and are only handed out as a fresh array, so callers can change them
- * only through the WarehouseIds setter.
+ * only through the WarehouseIds setter, which replaces them all, or one at a time by linking and
+ * unlinking a single warehouse. Both routes refuse to store an id that is not positive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,10 @@
     private string telephone;
     private string email;
     private Address address;
-    /// <summary>los almacenes en los que sale esta persona</summary>
+    /// <summary>
+    /// los almacenes en los que sale esta persona. Every id in here is positive: whatever adds to
+    /// the set has to check it with IsValidWarehouseId first.
+    /// </summary>
     private readonly ISet<int> warehouseIds;
  
     #endregion
@@ -53,7 +57,7 @@
       Check.Require(address != null, "La dicrección no puede ser nula");
       // An empty array passes, because All over no elements is true; duplicate ids collapse once
       // they go into the HashSet.
-      Check.Require(warehouseIds != null && warehouseIds.All(x => x > 0), "Los almacenes no pueden ser null");
+      Check.Require(warehouseIds != null && warehouseIds.All(IsValidWarehouseId), "Los almacenes no pueden ser null");
 
       this.name = name;
       this.telephone = telephone;
@@ -106,6 +110,10 @@
       }
     }
 
+    /// <summary>
+    /// The ids of all the linked warehouses. Assigning replaces every link; to change or look up
+    /// just one, use LinkWarehouse, UnlinkWarehouse or IsLinkedToWarehouse.
+    /// </summary>
     public int[] WarehouseIds
     {
       // Each read returns a new array, so editing that array leaves the stored set unchanged.
@@ -113,7 +121,7 @@
       set 
       {
         // Validation runs before Clear, so a rejected value leaves the previous ids in place.
-        Check.Require(value != null && value.All(x => x > 0), "Los almacenes no pueden ser null");
+        Check.Require(value != null && value.All(IsValidWarehouseId), "Los almacenes no pueden ser null");
         warehouseIds.Clear();
         
         // Refills the same readonly set instance rather than replacing it.
@@ -126,6 +134,49 @@
 
     #region Comportamiento
 
+    /// <summary>
+    /// Tells whether this person is a contact for the given warehouse.
+    /// </summary>
+    /// <param name="warehouseId">Id of the warehouse to look up</param>
+    /// <returns>true if the warehouse is linked; an id that is not positive never is</returns>
+    public bool IsLinkedToWarehouse(int warehouseId)
+    {
+      // Looks in the set itself, without the copy that reading WarehouseIds makes.
+      return warehouseIds.Contains(warehouseId);
+    }
+
+    /// <summary>
+    /// Links one warehouse to this person and leaves the other links as they are.
+    /// </summary>
+    /// <param name="warehouseId">Id of the warehouse, which must be positive</param>
+    /// <returns>true if the link is new, false if the warehouse was already linked</returns>
+    public bool LinkWarehouse(int warehouseId)
+    {
+      // Validation runs before Add, so a rejected id leaves the set unchanged.
+      Check.Require(IsValidWarehouseId(warehouseId), "El almacén debe tener un id positivo");
+      return warehouseIds.Add(warehouseId);
+    }
+
+    /// <summary>
+    /// Removes the link to one warehouse and leaves the other links as they are.
+    /// </summary>
+    /// <param name="warehouseId">Id of the warehouse to unlink</param>
+    /// <returns>true if the link existed, false if there was nothing to remove</returns>
+    public bool UnlinkWarehouse(int warehouseId)
+    {
+      // No check here: an id that is not positive is never in the set, so it just gives false.
+      return warehouseIds.Remove(warehouseId);
+    }
+
+    /// <summary>
+    /// The rule that each warehouse id has to meet before it is stored, whether it comes in a
+    /// whole list or on its own.
+    /// </summary>
+    private static bool IsValidWarehouseId(int warehouseId)
+    {
+      return warehouseId > 0;
+    }
+
     public override string ToString()
     {
       // For example, id 7 with name Central gives "ContactPerson/7: Central".
